Every time the start-up runs online, it searches for the module by trying each baud rate in the search options with each enabled checksum setting. On a slow link or a long baud list, that search can take a long time even when the user already knows the exact settings. There is also no way to try a setting the search options leave out.

The command line should accept a baud rate and an on/off checksum choice that restrict the search to what is given. A malformed value should be reported rather than ignored. Without these options the search should stay exactly as it is.

Today `Reach` is the only way an online module is found. It switches to the slot when there is one. It then walks `Utility.sOption.baudrate`, and for each entry it tries checksum 0 and 1, skipping 0 unless `noChecksum` is set and skipping 1 unless `needChecksum` is set. For each combination it closes the UART and asks for the module name, stopping at the first `IOAPI.NoError`. The user cannot steer any of this from the command line. The only options the program understands are the positional address or `sSLOT`, the positional plug-in class, and `-offline` followed by a file.

The missing piece is a way to say which settings to use. I want `-baud <rate>` and `-checksum on|off`. When a rate is given, only that rate is tried. When a checksum is given, only that setting is tried, even if the search options would not normally allow it. Either option can be used without the other. When neither is present, `Reach` must do exactly what it does now.

There is a trap in `Main` that has to change with this. The plug-in class is taken as `args[1]` whenever there are at least two arguments and `args[1]` is not `-offline`. Take `LANNOTRA 1 -baud 3`. Under the present lines, `Connect` ignores the option and runs the full search. `Main` then passes "-baud" to `CreatePlugin` as a class name. `CreatePlugin` looks for the namespace plus ".-baud", throws a `TypeLoadException`, reports "… Load Plug-in Failed" and returns null, so `Main` exits with 1. Checking only for `-offline` was already brittle. The honest rule is that the second argument is a class name only when it does not start with a dash, and no class name can start with one. That covers `-offline`, `-baud` and `-checksum` alike.

For reading option values, I add a small helper that takes the argument array and an option name. It returns null when the option is absent. It returns an empty string when the option is the last argument and nothing follows it. Otherwise it returns the next argument.

The empty-string case is deliberate. `-offline` with nothing after it is silently treated as not offline today, and I leave that as it is. For the new options, though, a forgotten value should be reported rather than ignored. An empty string simply fails validation like any other bad value.

Parsing goes at the top of `Connect`, right after the offline flag is computed and before the `CIO` is built. A bad value therefore stops things before any port is touched. For `-baud` I use `short.TryParse`, because `Reach` already stores the rate as `Convert.ToInt16(baud)` into `io.useBaudrate`. The forced value is given in the same form as the entries of the search options' baud list, whatever that form is.

I do not require the rate to appear in that list. Part of the point is to let the user try a setting the search leaves out. For `-checksum` I accept exactly "on" and "off", mapping them to 1 and 0, the same values `Reach` writes to `io.useChecksum`. Anything else, including an empty value, raises through `EventCenter` with the title "Bad option", and `Connect` returns null, just as its other failures do.

I thought about letting the forced rate act as a filter inside the existing loop, skipping list entries that do not match. That would quietly refuse any rate not in the list, which defeats the purpose. Instead I split `Reach`. The checksum loop moves into a helper that tries one baud rate, and it receives the optional checksum.

With a forced checksum, that helper tries only the matching setting. Without one, it keeps the exact skip condition the current loop uses. `Reach` then either calls the helper once with the forced rate, or walks `Utility.sOption.baudrate` in order and calls it for each entry, stopping at the first success. The slot switch stays at the top of `Reach`. The close-then-ask order, the `ref io` call to `Protocol.GetModuleName` and the `NoError` comparison all stay the same.

Passing the options as nullable shorts, rather than through a sentinel, avoids guessing which baud value could never be real. Zero might well be a valid code. The public `Connect(string[], ref bool)` signature stays as it is. Both options are read from the same array `Connect` already receives, so existing calls keep compiling and behaving as before.

In the offline branch the options have nothing to do, because the module is taken from the auto-configuration file and `Reach` is not called there. I still validate them before that branch. A typo on the command line should be reported whatever the mode, and doing the parsing in one place keeps the flow simple.

The failure message when nothing answers keeps its current text when no option is given. With options, it appends " with baud N" and/or " with checksum on|off". The user then sees that the narrowed search, and not the full one, came up empty. For a call with just "3" that finds no module, the raised text is still "No module answers at 3 on COM" plus the port. The title is still "No such module".

Two examples show the difference. With the arguments "1" alone, both helper lookups return null, so `Reach` walks the full baud list with the enabled checksum settings, exactly as today. `Main` sees only one argument and passes a null class name, also as today.

With "1", "-baud", "3", "-checksum", "off", the present code runs the full search and then fails to load a plug-in named "-baud". The new code asks for the module name once, at baud 3 with checksum 0. If that answers, it loads the class the module INI names, because `args[1]` starts with a dash. With "1", "-baud", "fast", the new code raises "-baud needs a baud rate number, not 'fast'" and `Connect` returns null.

The class comment's usage line has to list the new options and say what they do, so I extend it. Options still follow the address and class positions. A leading option in `args[0]` fails in the address conversion exactly as a leading `-offline` does today, and I leave that untouched.

A test should pin down several things: a forced baud and checksum leave `io.useBaudrate` and `io.useChecksum` at the given values when the module answers; a non-numeric or missing `-baud` value raises and returns null; `-checksum maybe` raises; and a class argument after an option-free address is still passed through. The existing expectations, a successful connect with "1", a raised failure with "3" and the offline slot case, must hold unchanged.

@@ -10,7 +10,10 @@
     using Utility = global::Utility.Utility;
 
     /// <summary>
-    /// The start: LANNOTRA [address | sSLOT] [plug-in class] [-offline autoConfigFile].
+    /// The start: LANNOTRA [address | sSLOT] [plug-in class] [-offline autoConfigFile]
+    /// [-baud rate] [-checksum on|off].
+    /// -baud and -checksum restrict the search for the module to the given baud rate and/or
+    /// checksum setting; without them every setting of the search options is tried.
     /// It reaches the module at the address on the COM port of config.ini (or in the slot),
     /// reads its name and firmware, loads its module INI and runs the plug-in that the INI names
     /// (or the one given). Offline, the auto-configuration file's commands go to the slot
@@ -33,7 +36,7 @@
             bool offline = false;
             CIO io = Connect(args, ref offline);
             if (io == null) return 1;
-            IPlugin plugin = CreatePlugin(io, args.Length > 1 && args[1] != "-offline" ? args[1] : null);
+            IPlugin plugin = CreatePlugin(io, args.Length > 1 && !args[1].StartsWith("-") ? args[1] : null);
             if (plugin == null) return 1;
             plugin.Execute(io, offline);
             return 0;
@@ -48,6 +51,30 @@
             string target = args.Length > 0 ? args[0] : Utility.sOption.startAddress.ToString();
             int at = Array.IndexOf(args, "-offline");
             offline = at >= 0 && at + 1 < args.Length;
+
+            short? baud = null, checksum = null;
+            string value = OptionValue(args, "-baud");
+            if (value != null)
+            {
+                short rate;
+                if (!short.TryParse(value, out rate))
+                {
+                    EventCenter.Raise("-baud needs a baud rate number, not '" + value + "'", "Bad option");
+                    return null;
+                }
+                baud = rate;
+            }
+            value = OptionValue(args, "-checksum");
+            if (value != null)
+            {
+                if (value == "on") checksum = 1;
+                else if (value == "off") checksum = 0;
+                else
+                {
+                    EventCenter.Raise("-checksum needs on or off, not '" + value + "'", "Bad option");
+                    return null;
+                }
+            }
 
             CIO io = new CIO();
             io.useTimeout = Utility.sOption.useTimeout;
@@ -76,9 +103,11 @@
                 }
                 io.module.ID = Document.configArr[io.slotLocate].ConfigID;
             }
-            else if (!Reach(io))
-            {
-                EventCenter.Raise("No module answers at " + target + " on COM" + io.usePort, "No such module");
+            else if (!Reach(io, baud, checksum))
+            {
+                EventCenter.Raise("No module answers at " + target + " on COM" + io.usePort
+                    + (baud.HasValue ? " with baud " + baud.Value : string.Empty)
+                    + (checksum.HasValue ? " with checksum " + (checksum.Value == 1 ? "on" : "off") : string.Empty), "No such module");
                 return null;
             }
             else IOAPI.InterfaceContainer.Find(ci => ci.portIndex == io.usePort).Add(io);
@@ -94,6 +123,17 @@
         }
 
         /// <summary>
+        /// The value that follows the named option: null when the option is not given, empty
+        /// when nothing follows it.
+        /// </summary>
+        static string OptionValue(string[] args, string option)
+        {
+            int at = Array.IndexOf(args, option);
+            if (at < 0) return null;
+            return at + 1 < args.Length ? args[at + 1] : string.Empty;
+        }
+
+        /// <summary>
         /// One slot's auto-configuration result: the ID the file gives, the ID found, the slot
         /// status and how many of its commands ran.
         /// </summary>
@@ -106,21 +146,33 @@
 
         /// <summary>
         /// Asks the module for its name with each baud rate and checksum setting of the search
-        /// options until it answers.
-        /// </summary>
-        static bool Reach(CIO io)
+        /// options until it answers; a given baud rate or checksum replaces the search options'.
+        /// </summary>
+        static bool Reach(CIO io, short? baud, short? checksum)
         {
             if (io.slotLocate >= 0) Platform.ChangeToSlot((byte)io.slotLocate);
-            foreach (object baud in Utility.sOption.baudrate)
-            {
-                for (short checksum = 0; checksum < 2; checksum++)
-                {
-                    if ((checksum == 0 && !Utility.sOption.noChecksum) || (checksum == 1 && !Utility.sOption.needChecksum)) continue;
-                    io.useBaudrate = Convert.ToInt16(baud);
-                    io.useChecksum = checksum;
-                    IOAPI.uart_Close(io.usePort);
-                    if (Protocol.GetModuleName(io.slotLocate, ref io) == IOAPI.NoError) return true;
-                }
+            if (baud.HasValue) return TryBaud(io, baud.Value, checksum);
+            foreach (object rate in Utility.sOption.baudrate)
+            {
+                if (TryBaud(io, Convert.ToInt16(rate), checksum)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the module for its name at one baud rate with the given checksum setting, or
+        /// with each one the search options allow.
+        /// </summary>
+        static bool TryBaud(CIO io, short baud, short? checksum)
+        {
+            for (short cs = 0; cs < 2; cs++)
+            {
+                if (checksum.HasValue ? cs != checksum.Value
+                    : (cs == 0 && !Utility.sOption.noChecksum) || (cs == 1 && !Utility.sOption.needChecksum)) continue;
+                io.useBaudrate = baud;
+                io.useChecksum = cs;
+                IOAPI.uart_Close(io.usePort);
+                if (Protocol.GetModuleName(io.slotLocate, ref io) == IOAPI.NoError) return true;
             }
             return false;
         }
